The connection tests never check two things in either direction. On the CAN/RS page, the simulate-DRP check box is only looked at while the RS device is selected, so a box that is always checked would pass. For chart groups, the test checks that unchecking one member hides the whole group, but never that checking it again brings the group back. Both directions should be covered.

At the end of the selection test the CAN/RS tab is opened and one assertion checks that `cbCommunication_simulateDRP` is ticked. The trailing comment says this is because the RS device simulates DRP. That is the only look at the box. It would still pass if the page never reloaded on a selection change, or if the box were ticked for every device. The assertion only means something if a device without DRP shows the box clear.

The grid test ends in a similar way. Rows 0 and 1 are put into chart group 2. Clicking `IsShownInChart` on row 1, then clicking an `Address` cell to commit, is asserted to hide both rows and the "RS0000301" and "1234567" series, while the DCAN row keeps "7654321_F". Whether checking a group member again restores the whole group is never tested. A group that can only be switched off would pass.

For the first gap I stay on the open CAN/RS tab and use the test's own `PressKey` helper. Pressing F2 should select the CAN device at address 5. I wait on `SelectedAddress == 5`, check the title for "Пристрій: 1234567 [5]   CAN_1.5.9", and then wait for the box to read false. Pressing F1 should then bring it back to true. I wait on the box with `FcApp.WaitFor` instead of asserting at once, because the page probably refreshes through the program's own handlers after the selection changes. I keep this inside the existing test rather than writing a new one, because that test already has three devices connected and the right tab open. Starting another app and stand-in would only repeat that setup.

For the group I repeat the pattern the test already uses. I click `IsShownInChart` on row 0, the other member this time, so that both members are shown to act for the group. Then I click an `Address` cell on row 2 so the grid leaves the check box cell and commits the value. After that both wrappers must report `IsShownInChart`, and both "RS0000301" and "1234567" must be enabled. Row 2 is outside the group and must be untouched, so I assert its two series "7654321_F" and "7654321_R" are still shown. That also catches a group toggle that spills over onto every row.

Here are example values for the selection case. Today, with address 3 selected, the box reads true and the test stops. With the new steps, F2 moves `SelectedAddress` from 3 to 5 and the box must read false. F1 moves it back to 3 and the box must read true again. A page that ignores selection changes would stay true after F2 and fail within the 3000 ms wait. For the group case: today rows 0 and 1 end with `IsShownInChart` false. After row 0 is checked and committed, both must be true, with all four series of the three devices shown. No existing check is loosened, and neither addition sends anything to the stand-in that later assertions count.

@@ -222,6 +222,16 @@
             Assert.Contains(((string)standIn.Device(3)["unique_id"]).ToUpperInvariant(), app.Do(() => app.Get<Label>("labelUniqueID").Text));
             app.Do(() => app.Get<TabControl>("tabControl1").SelectedTab = app.Get<TabPage>("tabPageCanRs"));
             Assert.True(app.Do(() => app.Get<CheckBox>("cbCommunication_simulateDRP").Checked));   // RS device simulates DRP
+
+            // F2 picks the CAN device while the page stays open; the check box follows the
+            // selection, as only the RS device simulates DRP, and F1 brings it back.
+            PressKey(app, Keys.F2);
+            FcApp.WaitFor(() => Manager(app).SelectedAddress == 5, 3000, "F2 selects the second device");
+            Assert.Contains("Пристрій: 1234567 [5]   CAN_1.5.9", app.Do(() => app.Form.Text));
+            FcApp.WaitFor(() => !app.Do(() => app.Get<CheckBox>("cbCommunication_simulateDRP").Checked), 3000, "the CAN device does not simulate DRP");
+            PressKey(app, Keys.F1);
+            FcApp.WaitFor(() => Manager(app).SelectedAddress == 3, 3000, "F1 selects the first device again");
+            FcApp.WaitFor(() => app.Do(() => app.Get<CheckBox>("cbCommunication_simulateDRP").Checked), 3000, "the RS device simulates DRP again");
         }
 
         [Fact]
@@ -260,6 +270,13 @@
             ClickCell(app, 2, "Address");
             Assert.False(rows[0].IsShownInChart || rows[1].IsShownInChart || Shown("RS0000301") || Shown("1234567"));
             Assert.True(rows[2].IsShownInChart && Shown("7654321_F"));
+
+            // Checking the other member of group 2 shows both rows and their series again, and the
+            // DCAN row outside the group keeps both of its series.
+            ClickCell(app, 0, "IsShownInChart");
+            ClickCell(app, 2, "Address");
+            Assert.True(rows[0].IsShownInChart && rows[1].IsShownInChart && Shown("RS0000301") && Shown("1234567"));
+            Assert.True(rows[2].IsShownInChart && Shown("7654321_F") && Shown("7654321_R"));
         }
 
         [Fact]
